If the amplitude is lowered or set to zero in the inspector while the camera is bobbing, the effect can get stuck. The camera freezes at an offset, and the remaining cycles never count down. A running effect should keep going within the new range, or end cleanly at zero.

PlayOnce only moves the height while it is still short of the peak it is heading for. Going up, it moves only while curHeight < amplitude, and going down only while curHeight > -amplitude. Normally that is safe, because reaching a peak flips moveUp at once. The fields are editable in the inspector, though, and amplitude is read fresh on every step. Take amplitude 1 and curHeight 0.8 on the way up, then amplitude lowered to 0.5. Neither branch runs, so PlayOnce returns false on every frame. curLoopCount in Update never drops, showEffect stays true, and the camera is held at y = 0.8 for good. Setting amplitude to 0 or below has the same result from any height at or past the peak it is heading for.

I handle the two cases where each makes sense. When amplitude is still positive, PlayOnce pulls a height outside ±amplitude back to the nearest peak before stepping and points moveUp away from it. In the example, 0.8 becomes 0.5 with moveUp false. The height then descends, turns at -0.5, and the cycle ends on the normal zero crossing. This also restores the promise that curHeight stays within ±amplitude. In normal running the new check changes nothing: a height equal to +amplitude already has moveUp false, and one equal to -amplitude already has moveUp true. Clamping the step result alone would not help, because the stall happens before any step is taken.

A zero or negative amplitude leaves nothing to move between, so Update ends the effect instead of calling PlayOnce. It sets curHeight to 0 and calls StopEffect, and the localPosition write that follows then also writes 0. I considered having PlayOnce return true in that case. That would burn one loop per frame, keep the effect "running" for several frames with no motion, and make Update's loop count mean something different.

I also fix the comment after the block, which says the 0 comes from PlayOnce, since Update now sets it too. speed still comes from the amplitude at start, so a lowered amplitude just gives shorter cycles. A test should change amplitude mid-run from 1 to 0.5 at height 0.8 and check that the effect still finishes the right number of cycles. Setting amplitude to 0 mid-run should leave the camera at the origin on that frame.

@@ -64,7 +64,14 @@
         {
             if (curLoopCount > 0)
             {
-                if (PlayOnce())
+                // An amplitude edited to zero or below while running leaves nothing to move
+                // between, so the effect ends here instead of stalling.
+                if (amplitude <= 0)
+                {
+                    curHeight = 0;
+                    StopEffect();
+                }
+                else if (PlayOnce())
                 {
                     if ((--curLoopCount) == 0)
                     {
@@ -73,7 +80,7 @@
                 }
             }
             // This also sets local x and z to zero. It still runs on the frame StopEffect was
-            // called, writing the 0 that PlayOnce snapped to.
+            // called, writing the 0 the height was snapped to.
             camera.transform.localPosition = new Vector3(0, curHeight, 0);
         }
     }
@@ -88,6 +95,22 @@
         // A cycle ends when the height crosses zero again in the starting direction. The value is
         // then snapped to 0 and true is returned. On the very first step preHeight is exactly 0,
         // not past it, so the start is not counted as a crossing.
+        // amplitude may be lowered in the inspector while the effect runs. A height left outside
+        // the new range is pulled back to the nearest peak and turns there; otherwise neither
+        // branch below would move it and the cycle would never end.
+        if (amplitude > 0)
+        {
+            if (curHeight >= amplitude)
+            {
+                curHeight = amplitude;
+                moveUp = false;
+            }
+            else if (curHeight <= -amplitude)
+            {
+                curHeight = -amplitude;
+                moveUp = true;
+            }
+        }
         preHeight = curHeight;
         if (moveUp)
         {
